The settings tests never save to the same file twice. A second save that misses the section written by the first would append a duplicate [DirectX] block each time the launcher saves. A test should show that repeated saves leave the file unchanged.

The existing append test starts from a file with only a [General] section. It saves once and checks that a [DirectX] header appears at index 3, after "Theme = dark". The rewrite test starts from a file that already has the section. Neither checks how the two paths work together. In real use the launcher probably saves many times over the same config. So after the first save appends the section, every later save has to find that section and rewrite it in place. If section lookup or the trimmed, case-insensitive header match worked only for hand-written headers and not for the header `SaveToFile` writes itself, the file would grow one section per save. None of the current cases would catch that.

I could extend the append test with a second save. I prefer a separate case. The append test's index assertions describe one save, and a failure in a combined test would not say which behaviour broke. A dedicated case keeps the message clear: saving twice must be idempotent.

The case writes ["[General]", "Theme = dark"] and saves settings with VRAMIndex 2 and FastVideoMemoryAccess true. It then reads the lines, saves again with the same object and reads them again. Two checks pin the behaviour down. First, the two line arrays must be equal, so the blank line before the header, the key order and the 35-character column all stay the same. Second, exactly one line must equal "[DirectX]", but because this check runs after the array check, a duplicate would fail first as an unequal array. For that count I filter the lines with `Where` and pass the result to `Assert.Single`. That needs `System.Linq`, so the import goes next to the other `using` lines.

One expected result: if the second save appended again, the second array would be longer than the first and hold two "[DirectX]" lines, and the first assertion would fail before the count is checked. If the second save rewrites in place, the header stays at index 3 in both arrays and the arrays match.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace VelriRel.Tests
@@ -87,6 +88,23 @@
         }
 
         [Fact]
+        public void SaveToFile_TwiceKeepsSingleDirectXSection()
+        {
+            // The second save must find the section appended by the first and rewrite it in
+            // place, not append another copy.
+            File.WriteAllLines(_configPath, new[] { "[General]", "Theme = dark" });
+            var settings = new DGVoodooSettings { VRAMIndex = 2, FastVideoMemoryAccess = true };
+
+            settings.SaveToFile(_configPath);
+            var afterFirstSave = File.ReadAllLines(_configPath);
+            settings.SaveToFile(_configPath);
+            var afterSecondSave = File.ReadAllLines(_configPath);
+
+            Assert.Equal(afterFirstSave, afterSecondSave);
+            Assert.Single(afterSecondSave.Where(line => line == "[DirectX]"));
+        }
+
+        [Fact]
         public void SaveToFile_RewritesExistingSectionAndInsertsBeforeNextHeader()
         {
             // The existing key is indented and in lowercase; it must still be recognized as the
